The combo and harass settings let the user turn Q and E on or off, but there is no switch for W at all. Both menus should offer a "Use W" toggle that starts off, so users can opt in without any existing behaviour changing.

Right now ComboMenu exposes ComboQ, ComboE and two R options, and HarassMenu exposes HarassQ, HarassE and a mana slider. Nothing in either builder refers to W. Any W usage therefore cannot be configured from the menu, and the spell logic has no menu value to read. The gap is symmetrical in the two submenus, so it makes sense to close it in both at once.

I follow the pattern both classes already use. There is a public static MenuBool field, it is assigned in the builder, and then it is added to the submenu. This gives ComboW and HarassW, each with the item name "W" inside its own submenu. The existing comment says that short names such as "Q" and "E" repeat across submenus because each set lives under its own parent. "W" fits that rule, so I extend the comment to mention it rather than invent a prefixed name. I considered a single shared W toggle elsewhere in the root menu. That would break the per-mode layout the file uses everywhere else, and it would stop users from allowing W in combo while keeping it out of harass.

The default matters. A two-argument MenuBool such as "Use Q" starts enabled. For W I pass false explicitly in both places. Nothing in the program has used W until now, so an enabled default would silently change how an untouched profile plays once the logic reads it. I place W between Q and E in field order and in menu order, so the entries read Q, W, E. The R options and the harass mana slider keep their positions after them.

For example, a fresh profile today shows Combo with Q, E, RKillable and RAoE. After this it shows Q, W (off), E, RKillable and RAoE. Harass changes from Q, E, Mana to Q, W (off), E, Mana. Settings already saved under the existing keys keep their values because no key is renamed. The combo and harass routines probably check ComboQ.Enabled and similar fields. Whether they read the new W fields still has to be checked there, but that is separate from exposing the options.

@@ -80,6 +80,7 @@
     public static class ComboMenu
     {
         public static MenuBool ComboQ;
+        public static MenuBool ComboW;
         public static MenuBool ComboE;
         public static MenuBool ComboRKillable;
         public static MenuSliderButton ComboRAoE;
@@ -90,15 +91,18 @@
         public static void BuildComboMenu(Menu menu)
         {
             var submenu = new Menu("Combo", "Combo settings");
-            // Item names such as "Q" and "E" repeat in other submenus. Each set sits under its own
-            // submenu.
+            // Item names such as "Q", "W" and "E" repeat in other submenus. Each set sits under its
+            // own submenu.
             ComboQ = new MenuBool("Q", "Use Q");
+            // Off by default, so W is only used in combo once the user turns it on.
+            ComboW = new MenuBool("W", "Use W", false);
             ComboE = new MenuBool("E", "Use E");
             ComboRKillable = new MenuBool("RKillable", "Use R when target can be killed");
             // Enabled by default, with a threshold from 1 to 5. With the default of 3, R is used
             // only when at least three enemies would be hit.
             ComboRAoE = new MenuSliderButton("RAoE", "Use R when AOE hit count >= x", 3, 1, 5, true);
             submenu.Add(ComboQ);
+            submenu.Add(ComboW);
             submenu.Add(ComboE);
             submenu.Add(ComboRKillable);
             submenu.Add(ComboRAoE);
@@ -111,6 +115,7 @@
     public static class HarassMenu
     {
         public static MenuBool HarassQ;
+        public static MenuBool HarassW;
         public static MenuBool HarassE;
         public static MenuSlider HarassMana;
         /// <summary>
@@ -121,9 +126,12 @@
         {
             var submenu = new Menu("Harass", "Harass settings");
             HarassQ = new MenuBool("Q", "Use Q");
+            // Off by default, like the combo W option.
+            HarassW = new MenuBool("W", "Use W", false);
             HarassE = new MenuBool("E", "Use E");
             HarassMana = new MenuSlider("Mana", "Own mana ratio >= x%", 30, 0, 100);
             submenu.Add(HarassQ);
+            submenu.Add(HarassW);
             submenu.Add(HarassE);
             submenu.Add(HarassMana);
             menu.Add(submenu);
